The SPI block keeps a CRC polynomial register but never computes a CRC. Setting CRCEN in CR1 does nothing, and RXCRCR and TXCRCR read back as zero. Setting CRCNEXT sends no CRC frame, and CRCERR never gets set. Firmware that protects SPI traffic with the hardware CRC, as many drivers for SD cards and sensors do, cannot work against the simulator.

The SPI should keep a transmit CRC and a receive CRC over each 8-bit or 16-bit frame, using the programmed polynomial, while CRC is enabled. Both values should be readable. On request it should send the transmit CRC as one more frame and flag a mismatch on the frame that comes back.

Today CR1 is stored whole, so the program can set CRCEN (bit 13) and CRCNEXT (bit 12), but nothing reacts to either bit. The only CRC state is `_crcpr`. Reset sets it to 7 and a write at 0x10 sets it. ReadReg has no case for 0x14 or 0x18, so RXCRCR and TXCRCR fall to `default` and read as zero. The SR write path already clears CRCERR (0x10) when the program writes it as 0, but no code ever sets that bit. A driver that computes its checksum in hardware gets a CRC of zero. A driver that relies on CRCNEXT to append the checksum sends nothing extra, so the frames it expects to follow are off by one.

The cause is that a DR write does all its work inline. It masks by DFF (0x800), runs one or two bytes through `Transfer`, and drops what it sent once the received value is in `_dr`. No code has the sent frame and the received frame side by side, and that is where a CRC update would go. I want to pull the frame shifting out into a small `Shift` helper. It keeps the existing order: high byte first for 16-bit frames, each byte mirrored by `Transfer` when LSBFIRST is set. On top of it, an `Exchange` helper masks the outgoing frame to 8 or 16 bits, shifts it, and updates both CRCs when CRCEN is on. The DR write case then shrinks to a call to `Exchange`, and the RXNE/TXE flags are set exactly as before.

For the CRC itself I am using a plain MSB-first register computation over the frame value. The width is 8 or 16 bits according to DFF, the start value is zero, and there is no reflection. For each bit from the top of the frame down, the feedback is the data bit XOR the top bit of the register. The register shifts left and is masked to the width, and the polynomial (also masked to the width) is XORed in when the feedback is set. The bits are walked one at a time rather than taken from a lookup table, because `_crcpr` can change whenever the program writes it, and a table would have to be rebuilt on every write. The CRC runs on the frame value, not on the mirrored wire bits, so LSBFIRST does not change the checksum the program sees.

Here is the polynomial 7 in 8-bit mode. Sending 0x01 leaves the register at zero through bit 1; at bit 0 the feedback is set, so TXCRCR becomes 0x07. Sending 0x80 sets feedback at bit 7, giving 0x07. Five plain shifts then give 0xE0. The last two bits each feed back, giving 0xC7 and then 0x89, which is the usual CRC-8 of 0x80. Today both cases read TXCRCR as 0.

The CR1 write needs two edge detections next to the existing SPE one. When CRCEN goes from 0 to 1, both CRC registers clear, so each protected transfer starts fresh. I clear only on that edge, not on every CR1 write with CRCEN set, because drivers often rewrite CR1 to flip other bits in the middle of a transfer. When CRCNEXT goes from 0 to 1, a `SendCrc` helper runs after `Begin`, so a single write that sets SPE and CRCNEXT together still configures the bus first. A DR write already shifts its frame right away, so the CRC frame can go out right away too. There is no queue to wait for.

`SendCrc` clears CRCNEXT itself so that the next DR write is ordinary data again and the next request is again a 0-to-1 edge. It does nothing unless SPE, MSTR and CRCEN (mask 0x2044) are all set. It shifts TXCRCR out as one frame and stores the reply in `_dr` with RXNE and TXE set, just as a data frame would be. If the reply differs from RXCRCR it sets CRCERR. The CRC frame is not fed back into either register, so after the exchange the program can still read both values and compare them.

RXCRCR and TXCRCR reads have no side effects, so `ReadRegForMerge` can keep deferring to `ReadReg` for them. Only DR stays special there. `InterruptPending` still looks only at RXNE and TXE. Routing CRCERR through ERRIE would change what the interrupt controller sees on IRQ line SPI1, and that is a separate question. Reset clears both CRC registers alongside the others, and since the SoC calls `Spi.Reset()` that is enough to start from zero after a reset.

Edge cases. Changing DFF while CRC is running uses the new width for the next step, and the mask keeps the register inside that width. A CRCNEXT request while the block is off, or while CRC is off, just clears the bit. Writes to DR with CRCEN clear behave exactly as they do now, because `Shift` keeps the same byte order and masking.

A test should program polynomial 7 in 8-bit mode, enable CRC, and send 0x80. It should then read TXCRCR as 0x89 and RXCRCR as the CRC of whatever the bus returned. Next it should set CRCNEXT with a bus part that echoes the expected checksum, and check that CRCERR stays clear and that CRCNEXT reads back as 0. A second test should make the returned checksum wrong and check that CRCERR is set and that writing SR with bit 4 clear clears it. A 16-bit case with a 16-bit polynomial should check the width masking.

@@ -9,10 +9,10 @@
 /// </summary>
 public sealed class Stm32Spi : Stm32Block
 {
-    private const uint Rxne = 1, Txe = 2;
+    private const uint Rxne = 1, Txe = 2, CrcErr = 0x10;
 
     private readonly int _unit, _bus;
-    private uint _cr1, _cr2, _sr, _dr, _crcpr;
+    private uint _cr1, _cr2, _sr, _dr, _crcpr, _rxCrc, _txCrc;
 
     public Stm32Spi(IStm32Env soc, int unit) : base(soc)
     {
@@ -25,6 +25,7 @@
         _cr1 = _cr2 = _dr = 0;
         _sr = Txe;
         _crcpr = 7;
+        _rxCrc = _txCrc = 0;
     }
 
     public bool InterruptPending => (_cr2 >> 6 & _sr & (Rxne | Txe)) != 0;
@@ -40,6 +41,53 @@
         return LsbFirst ? Mirror(received) : received;
     }
 
+    private bool Wide => (_cr1 & 0x800) != 0;
+
+    private bool CrcEnabled => (_cr1 & 0x2000) != 0;
+
+    /// <summary>One frame each way, 16 bits high byte first with DFF, else 8.</summary>
+    private uint Shift(uint frame) => Wide
+        ? (uint)(Transfer((int)(frame >> 8 & 0xFF)) << 8 | Transfer((int)(frame & 0xFF)))
+        : (uint)Transfer((int)(frame & 0xFF));
+
+    /// <summary>A data frame: shifted out and in, and both CRCs updated while CRCEN is set.</summary>
+    private uint Exchange(uint v)
+    {
+        uint sent = Wide ? v & 0xFFFF : v & 0xFF;
+        uint received = Shift(sent);
+        if (CrcEnabled)
+        {
+            _txCrc = CrcStep(_txCrc, sent);
+            _rxCrc = CrcStep(_rxCrc, received);
+        }
+        return received;
+    }
+
+    /// <summary>Advances a CRC over one frame, most significant bit first, with the polynomial in CRCPR.</summary>
+    private uint CrcStep(uint crc, uint data)
+    {
+        int bits = Wide ? 16 : 8;
+        uint top = 1u << (bits - 1), mask = (top << 1) - 1;
+        for (int i = bits - 1; i >= 0; i--)
+        {
+            bool feedback = ((data >> i & 1) != 0) != ((crc & top) != 0);
+            crc = crc << 1 & mask;
+            if (feedback) crc ^= _crcpr & mask;
+        }
+        return crc;
+    }
+
+    /// <summary>CRCNEXT: the transmit CRC goes out as one more frame; a reply other than the receive CRC sets CRCERR.</summary>
+    private void SendCrc()
+    {
+        _cr1 &= ~0x1000u;
+        if ((_cr1 & 0x2044) != 0x2044) return; // CRCEN, SPE and MSTR
+        uint expected = _rxCrc;
+        _dr = Shift(_txCrc);
+        _sr |= Rxne | Txe;
+        if (_dr != expected) _sr |= CrcErr;
+    }
+
     protected override uint ReadReg(uint o)
     {
         switch (o)
@@ -49,6 +97,8 @@
             case 0x08: return _sr;
             case 0x0C: _sr &= ~Rxne; return _dr;
             case 0x10: return _crcpr;
+            case 0x14: return _rxCrc;
+            case 0x18: return _txCrc;
             default: return 0;
         }
     }
@@ -62,15 +112,19 @@
             case 0x00:
             {
                 bool starting = (v & 0x40) != 0 && (_cr1 & 0x40) == 0;
+                bool crcOn = (v & 0x2000) != 0 && (_cr1 & 0x2000) == 0;
+                bool crcNext = (v & 0x1000) != 0 && (_cr1 & 0x1000) == 0;
                 _cr1 = v & 0xFFFF;
+                if (crcOn) _rxCrc = _txCrc = 0;
                 if (starting) Begin();
+                if (crcNext) SendCrc();
                 break;
             }
             case 0x04: _cr2 = v & 0xF7; break;
             case 0x08: _sr &= v | ~0x10u; break; // CRCERR clears when written 0
             case 0x0C:
                 if ((_cr1 & 0x44) != 0x44) break; // SPE and MSTR
-                _dr = (_cr1 & 0x800) != 0 ? (uint)(Transfer((int)(v >> 8 & 0xFF)) << 8 | Transfer((int)(v & 0xFF))) : (uint)Transfer((int)(v & 0xFF));
+                _dr = Exchange(v);
                 _sr |= Rxne | Txe;
                 break;
             case 0x10: _crcpr = v & 0xFFFF; break;
